When an entity does not support annotation scaling, this vertices descriptor always reports a collection of empty points, one per vertex. Consumers cannot tell these placeholders from a real vertex list, and a property set that only wants real data has no way to get "no value" instead. Some callers would also rather see the actual vertices even without scale support. The descriptor should let whoever creates it choose what an unsupported entity reports: placeholders as today, no value, or the real vertices. The current placeholder output stays the default, so existing property definitions keep behaving as they do now.

Today `getPropertyValue` asks the base descriptor for the vertices. When that result is a `Point3dCollection`, it calls `AnnoPerScaleRep.Utilities.doesEntitySupportCannoscale(obj)`. A supporting entity gets `packageVertices`, which wraps each raw point in order. Anything else goes to `packageUnsupportedScaleMessage`, which fills a new collection with `rawVertices.Count` copies of an empty `AnnoPerScaleRep.Point3d` through `populateCollection`. That second branch has no switch at all. Every descriptor built from this class reports placeholders for unsupported entities, whatever the property is used for.

The placeholder choice is reasonable as a default, because the count still matches the entity. It is a poor fit when a consumer treats the collection as real geometry. The empty points look like ordinary entries. The only value that plainly means "nothing to report" is the null that the method already returns when the base result is not a collection. Some callers would rather have the true vertices even without per-scale support. `packageVertices` already produces exactly that, so the only thing missing is a way to ask for it.

I want a small enumeration at namespace level with three members. `EmptyPoints` is today's behaviour, `Null` reports no value, and `RawVertices` wraps the real points. It sits outside the generic class so callers can write `AnnoPerScaleUnsupportedBehavior.Null` without spelling out a closed generic type. The descriptor keeps the choice in a private field initialised to `EmptyPoints`. That covers the existing constructors and the private dummy one, since they do not touch it. I also add a public property so the choice can be set after construction, plus a three-argument constructor `(name, locName, behaviour)` that chains to the existing two-argument base call. It does not clash with the four-argument constructor taking `BuiltinType` and `UserInterfaceEditorType`, because the argument counts differ.

I considered a plain boolean meaning "return null instead of placeholders". It covers only one of the two useful alternatives, and a second flag for raw vertices would allow a meaningless combination of both being set. One enum keeps the three outcomes mutually exclusive and leaves room if another policy turns out to be needed. I also rejected changing `packageUnsupportedScaleMessage` itself, because its output is right for the default case and should stay as it is.

Inside `getPropertyValue`, the unsupported branch becomes a switch on the field. `Null` returns null. `RawVertices` reuses `packageVertices`. The `default` label keeps calling `packageUnsupportedScaleMessage`, so an out-of-range value cast into the enum still falls back to placeholders rather than failing. The supported branch and the final `return null` for non-collection base results are untouched. Their comment about null base values stays true.

Take a Leader with three vertices whose entity does not support annotation scaling. Under the current lines the result is an `AnnoPerScaleRep.Point3dCollection` of three empty points. Under the new lines with the default, the result is the same. With `Null` the result is null. With `RawVertices` it is a collection of three points wrapped from the real vertices in enumeration order, identical to what a supporting entity gets. For a supporting entity with the same three vertices, all three settings give the wrapped vertices. For a base result that is not a `Point3dCollection`, every setting gives null.

The Leader property definitions construct the descriptor with the existing constructors, so they keep the `EmptyPoints` default and see no change. The file's header comment describes unsupported entities as always getting empty points, and it needs rewording to mention the configurable behaviour and its default. Nothing else in the file refers to the unsupported path.

A test should pin down four things. First, the default still yields a same-length collection of empty points for an unsupported entity. Second, `Null` yields null for that entity but still yields wrapped vertices for a supported one. Third, `RawVertices` gives the same count and order as the supported path. Fourth, setting the property after construction takes effect on the next `getPropertyValue` call. A base result that is not a collection should be checked under each setting to confirm it stays null.

@@ -1,9 +1,10 @@
 /*
  * Repackages the vertex list read by the int-indexed vertices descriptor as per-scale
  * representation points. When the base result is a Point3dCollection, the entity is checked for
- * annotation scale support. A supported entity gets each of its vertices wrapped. Any other entity
- * gets a collection of the same length built from empty points. Any other kind of base result
- * becomes null.
+ * annotation scale support. A supported entity gets each of its vertices wrapped. What any other
+ * entity gets depends on the descriptor's unsupported-scale behaviour: by default a collection of
+ * the same length built from empty points, otherwise null or its vertices wrapped exactly as for
+ * a supported entity. Any other kind of base result becomes null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 
 namespace Autodesk.Aec.PropertyManagement.CustomPropertyProviders
 {
+    /// <summary>
+    /// What a per-scale vertices descriptor reports for an entity without annotation scale support.
+    /// </summary>
+    public enum AnnoPerScaleUnsupportedBehavior
+    {
+        // A collection of the same length as the vertex list, built from empty points.
+        EmptyPoints,
+        // No value at all, as for a base result that is not a Point3dCollection.
+        Null,
+        // The vertices wrapped exactly as for an entity that supports annotation scaling.
+        RawVertices
+    }
+
     public class _GAnnoPerScaleRepVerticesDescriptorInt<TTYPE> : _GGetVerticesPropertyDescriptorInt<TTYPE>
     {
         public _GAnnoPerScaleRepVerticesDescriptorInt(string name, LocalizableString locName) :
@@ -24,7 +38,22 @@
                                                       BuiltinType type, UserInterfaceEditorType editor) : 
             base(name, locName, type, editor) { }
 
+        public _GAnnoPerScaleRepVerticesDescriptorInt(string name, LocalizableString locName,
+                                                      AnnoPerScaleUnsupportedBehavior unsupportedBehavior) :
+            base(name, locName)
+        {
+            m_unsupportedBehavior = unsupportedBehavior;
+        }
+
         private _GAnnoPerScaleRepVerticesDescriptorInt() : base("Dummy", new LocalizableString("Dummy")) { }
+
+        private AnnoPerScaleUnsupportedBehavior m_unsupportedBehavior = AnnoPerScaleUnsupportedBehavior.EmptyPoints;
+
+        public AnnoPerScaleUnsupportedBehavior UnsupportedBehavior
+        {
+            get { return m_unsupportedBehavior; }
+            set { m_unsupportedBehavior = value; }
+        }
 
         public override object getPropertyValue(object obj)
         {
@@ -38,7 +67,15 @@
                 }
                 else
                 {
-                    return packageUnsupportedScaleMessage(rawVertices);
+                    switch (m_unsupportedBehavior)
+                    {
+                        case AnnoPerScaleUnsupportedBehavior.Null:
+                            return null;
+                        case AnnoPerScaleUnsupportedBehavior.RawVertices:
+                            return packageVertices(rawVertices);
+                        default:
+                            return packageUnsupportedScaleMessage(rawVertices);
+                    }
                 }
             }
             // A null base value, or one that is not a Point3dCollection, gives null.
